The profile tests create a fresh folder under td-tests in the temp directory for every test and never remove it. Every run leaves behind one folder per test, each with profiles.dat, config.ut, profile subfolders and progress files, and these pile up with every local or CI run. Each test's save folder should be removed once the test finishes. There should also be a way to keep the folders when a developer wants to look at what the game wrote after a failure: setting the environment variable TD_TESTS_KEEP to 1 should leave them in place.

Every test in this class starts with NewSave, which builds a path from the temp directory, "td-tests" and a new GUID, creates that directory and returns it. The tests then start the game on it and let it write profiles.dat, config.ut, player.dat, sl.ini and the numbered profile folders. Nothing ever deletes the folder. The GUID keeps the tests from seeing each other's files, but it also means every run adds seven new folders under td-tests and none of them goes away.

The cleanup belongs to the test class, not to the tests. xUnit builds a new instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the natural shape is to make NewSave an instance method that records each folder it creates in a list field, and to let Dispose delete what is in that list. The tests already call NewSave() unqualified from instance methods, so changing it from static to instance needs no change to any test. CreateAnn stays static because it only takes the folder as a parameter and never calls NewSave.

I considered deleting the folder at the end of each test instead. That would mean seven copies of the same cleanup, and it would not run when an assertion throws halfway through a test. Dispose runs after a failed test too, which is the point. A class fixture shared by all tests would also work, but it would hold every folder until the whole class finished. That buys nothing over per-test disposal and hides which folder belongs to which test.

Removing the folders unconditionally takes something away, though. After a failure, the files the game wrote are often the quickest way to see what went wrong, for example the exact text of profiles.dat after a rename or the config.ut line after the settings test. So Dispose checks the environment variable TD_TESTS_KEEP first and returns early when it is "1". The comparison is exact: "1" keeps the folders, and anything else, unset, "0" or "true", deletes them. I keep it to a single literal value so there is no parsing to argue about. The name has to be written down where developers will find it, so the header comment of the file mentions it next to the existing description of how the tests use their folders.

The deletion itself needs some care. GameStart.Start and GameStart.Run drive the game in-process on that folder, and the game probably still holds a handle on one of its files for a short while after the last command, or keeps one open until the next Start. On Windows, Directory.Delete with recursive true then throws IOException or UnauthorizedAccessException. A throw from Dispose would make xUnit report a cleanup failure on a test whose assertions all passed, which would be worse than the leftover folder. So the delete goes in a small static helper that tries up to three times, sleeps 100 ms after each failed attempt, and then gives up quietly, leaving the folder for the system's own temp cleanup. The helper also checks Directory.Exists first, so a folder that is already gone counts as done rather than as an error.

For the sleep I use System.Threading.Thread fully qualified, the same way the file already writes System.Collections.Hashtable inline rather than adding a using for it. The list field does need System.Collections.Generic. A list is used the most, so I add that using at the top next to System and System.IO. A single string field would do for today's tests, since each calls NewSave once. But a list costs nothing and keeps a future test that needs two save folders, say to compare two games, from leaking the first one.

Nothing about what the tests assert changes. Every check reads the folder or Global while the test method is still running, and Dispose only runs after the method has returned. The restart tests call GameStart.Start(save) a second time on the same path inside the test, so they are not affected either. The comment on NewSave that a new GUID per call gives each test its own folder stays true. The sentence saying the tests run on a new temp save folder also stays true, and the new header lines only add what happens to that folder afterwards.

To make the effect concrete, take a run of the seven facts as they are today. It leaves seven directories named by 32 hex digits under td-tests. The one from RenameThenDeleteChangeTheListAndTheFiles holds profiles.dat, and the one from SettingsChangedOnTheThreePagesAreSavedByOkAndInForceAfterARestart holds config.ut with "1|29|0|0|0|0". With the change and TD_TESTS_KEEP unset, the same run leaves td-tests with none of those seven directories, unless a delete kept failing all three times. With TD_TESTS_KEEP=1, the run leaves exactly the seven directories it leaves today.

One edge case is the empty td-tests parent folder itself. I leave it alone, because other test classes may probably use the same parent, and removing it while a parallel test class is creating a folder inside it would race. Another is parallelism within this class: xUnit runs the facts of one class one after another, and each instance only deletes the folders in its own list, so one test's Dispose never touches another test's folder.

Testing the cleanup itself from inside the same class is awkward, because Dispose runs after the test's own assertions. The behaviour is simple enough to check by running the class once and looking at td-tests, and once more with the variable set.

@@ -3,19 +3,61 @@
  * the menu, and then check the screen dump, Global's loaded profile and the files the game writes.
  * Several tests call GameStart.Start again on the same folder to show what the game reads back
  * from disk at the next start.
+ * Each test's save folder is deleted again after the test, so runs do not pile up folders under
+ * td-tests in the temp directory. Setting the environment variable TD_TESTS_KEEP to 1 keeps them,
+ * so the files the game wrote can be read after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class ProfileTests
+public class ProfileTests : IDisposable
 {
-	static string NewSave()
+	// The folders NewSave made for this test. xUnit makes a new instance for every test, so
+	// Dispose below only removes this test's folders.
+	readonly List<string> _saves = new List<string>();
+
+	string NewSave()
 	{
 		// A new GUID per call gives every test its own save folder.
 		string save = Path.Combine(Path.GetTempPath(), "td-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(save);
+		_saves.Add(save);
 		return save;
+	}
+
+	// Runs after every test, also after a failed one.
+	public void Dispose()
+	{
+		// TD_TESTS_KEEP=1 leaves the folders in place, so the files of a failed test can be read.
+		if (Environment.GetEnvironmentVariable("TD_TESTS_KEEP") == "1")
+			return;
+		foreach (string save in _saves)
+			DeleteSave(save);
+	}
+
+	// The game may still hold a file of the folder open for a moment after the last Run, so a
+	// failed delete is tried again a few times and then left for the temp folder's own cleanup.
+	// A throw here would fail a test whose checks all passed.
+	static void DeleteSave(string save)
+	{
+		for (int attempt = 0; attempt < 3; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(save))
+					Directory.Delete(save, true);
+				return;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			System.Threading.Thread.Sleep(100);
+		}
 	}
 
 	// Play with no profile opens Create; Next, a portrait and Finish make profile 0. Returns its
